A slider's colors are usually assigned in a run, yet every assignment notifies on its own. A binding that reads several colors on the first notification sees a mix of old and new, such as a new background beside the previous end color. Owners need to assign a set of colors through `ApplyColors`, with each changed color notified once, after all are in place.

An unset end color also follows the background silently: `BackgroundEndColor` then reads differently but is never announced. It should be, even for single assignments. Colors assigned outside `ApplyColors` must otherwise notify immediately, as today.

Every color setter has the same shape: compare the field with the incoming value, store it if it differs, and raise the property change straight away. That is right for one isolated assignment. It is less good for colors, because they are rarely changed alone. The owners I know of set background, disabled, highlighted and thumb colors one after another, or background, background end, disabled, stroke and shadow colors in a row.

Between two of those assignments the slider is in a state nobody asked for. Say it holds background A and end color B, and the owner wants C and D. Assigning C stores it and raises `BackgroundColor` while `BackgroundEndColor` still returns B. Anything that reads both colors in response sees C beside B, a pairing that belongs to neither theme. Only after the second assignment and its notification does it see C beside D.

How bad that looks depends on the views, and I would have to check how they draw. A view that paints a gradient from the two background colors probably repaints on each notification, so it does work for an intermediate picture and may show it. Either way the view model offers no means of saying that several color assignments belong together, and it is the only place that can offer one without every binding inventing its own delay.

There is a second gap in the same pair of properties. The `BackgroundEndColor` getter returns `backgroundColor` when its own field equals `default(PelnoDor)`. So while the end color is unset, changing the background changes what two properties return, but the `BackgroundColor` setter raises only its own name. With background A and no end color, assigning C makes `BackgroundEndColor` go from A to C with no notification for it. A binding on the end color alone keeps A until something else makes it re-read.

I want both handled together, because grouping notifications is only worth having if the group names every color whose readable value has moved. If the fallback stayed silent, an owner could apply a theme as one step and still leave an end color binding behind. The setter can fix this locally: after storing a new background it checks whether the end color field is still the default, and if so announces `BackgroundEndColor` as well.

For the grouping itself I choose a method that takes the assignments as an `Action`. A pair of begin and end methods would also work, but an owner who throws or returns early between them would leave the slider mute from then on. With a delegate, a `finally` block guarantees that the hold is released. If the assignments throw, the colors stored before the exception are still announced, which is correct because they really have changed, and the exception carries on to the caller.

Another option would be one method that takes all seven colors as parameters. I do not like it, because owners set different subsets: one sets a thumb color and no stroke color, another the reverse. Such a method would need a way to say "leave this one alone", and `default(PelnoDor)` cannot serve, since for the end color it already means "fall back to the background". Letting owners write the ordinary assignments inside a delegate avoids the question.

The setters need a common point where a notification is either raised or held, so each of them calls a private `NotifyColor` with the same property lambda it passes to `RaisePropertyChanged` now. With no group open, that method forwards the expression directly. Inside a group it takes the member name from the expression body and records it unless it is already there. The body is always a plain property access of type `PelnoDor`, so the cast to `MemberExpression` is safe. `System.Linq.Expressions` is already imported; only the generic collections namespace is new.

Recording names rather than values keeps the release simple. When the outermost group ends, each name is raised once, in the order in which the colors first changed, and a binding reads whatever the property returns at that moment. In the A and B example, assigning C and D inside `ApplyColors` produces nothing during the assignments, then `BackgroundColor` and `BackgroundEndColor`. A listener that reads both on the first of these already gets C and D.

The unset end color is worth following through both paths. Start with background A and no end color, then assign E to both properties, as one owner does today. At present that raises `BackgroundColor`, then `BackgroundEndColor`. Outside a group it now raises both on the first assignment and `BackgroundEndColor` once more on the second, since the field goes from the default to E. The extra notification is harmless: the binding reads E again. Inside a group the recorded names are unique, so each of the two is raised once.

Groups can nest, for instance when an owner's helper uses `ApplyColors` and is itself called from a larger group. A depth counter covers that, and only the return to zero releases anything. The held names are copied and the list cleared before the first one is raised, so a handler that assigns another color, or opens a group of its own, works against a clean list and cannot disturb the loop that is running.

One case I accept rather than solve is a color that changes inside a group and is then put back. It is still announced once although its final value equals the first. Avoiding that would mean remembering the old value of every color, for a notification that only causes a harmless re-read. The comment on the method says so. The hold is also plain, unsynchronized state, so it assumes that colors are assigned from one thread, which is probably the case for view models like this one.

I limit the hold to colors on purpose. A slider position or an enabled flag has a meaning of its own and should reach the view without waiting for a theme to be applied. The name `ApplyColors` and its comment make that limit plain, and the description at the top of the file has to mention the exception, because a reader would otherwise assume that every notification is immediate. Existing owners keep compiling unchanged and can move their runs of assignments into the new method when convenient.

Tests should subscribe to `PropertyChanged` and record names together with the colors read at that moment. They should pin that a group raises nothing until it ends, that each changed color appears once in first-change order, that nested groups release only at the outer end, and that a throwing delegate still announces what it stored and leaves later assignments immediate. Two more belong to the fallback: a background change announces the end color while that is unset, and does not once the end color has a value of its own.

@@ -1,9 +1,11 @@
 /*
  * Holds one slider's bindable state: its value, default markers, enabled and adjustable flags, and
- * colors. Property-changed notifications are raised only on real changes. The owning view model
+ * colors. Property-changed notifications are raised only on real changes, and at once, except that
+ * colors assigned inside ApplyColors are notified together when it ends. The owning view model
  * assigns the SlideChanging and SlideChanged commands that carry slide positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Gandalf.Managers.VolumeManager;
 using Model;
@@ -112,13 +114,26 @@
         public PelnoDor ShadowColor
         {
             get { return shadowColor; }
-            set { if (shadowColor != value) { shadowColor = value; RaisePropertyChanged(() => ShadowColor); } }
+            set { if (shadowColor != value) { shadowColor = value; NotifyColor(() => ShadowColor); } }
         }
 
         PelnoDor backgroundColor;
         public PelnoDor BackgroundColor {
             get { return backgroundColor; }
-            set { if (backgroundColor != value) { backgroundColor = value; RaisePropertyChanged(() => BackgroundColor); } }
+            set
+            {
+                if (backgroundColor != value)
+                {
+                    backgroundColor = value;
+                    NotifyColor(() => BackgroundColor);
+
+                    // An unset end color reads as the background, so it has changed as well.
+                    if (backgroundEndColor == default(PelnoDor))
+                    {
+                        NotifyColor(() => BackgroundEndColor);
+                    }
+                }
+            }
         }
 
         PelnoDor backgroundEndColor;
@@ -126,32 +141,32 @@
         {
             // An unset end color, equal to the default value, falls back to BackgroundColor.
             get { return backgroundEndColor == default(PelnoDor) ? backgroundColor : backgroundEndColor;}
-            set { if (backgroundEndColor != value) { backgroundEndColor = value; RaisePropertyChanged(() => BackgroundEndColor); } }
+            set { if (backgroundEndColor != value) { backgroundEndColor = value; NotifyColor(() => BackgroundEndColor); } }
         }
 
         PelnoDor thumbColor;
         public PelnoDor ThumbColor {
             get { return thumbColor; }
-            set { if (thumbColor != value) { thumbColor = value; RaisePropertyChanged(() => ThumbColor); } }
+            set { if (thumbColor != value) { thumbColor = value; NotifyColor(() => ThumbColor); } }
         }
 
         PelnoDor highlightedColor;
         public PelnoDor HighlightedColor {
             get { return highlightedColor; }
-            set { if (highlightedColor != value) { highlightedColor = value; RaisePropertyChanged(() => HighlightedColor); } }
+            set { if (highlightedColor != value) { highlightedColor = value; NotifyColor(() => HighlightedColor); } }
         }
 
         PelnoDor strokeColor;
         public PelnoDor StrokeColor {
             get { return strokeColor; }
-            set { if (strokeColor != value) { strokeColor = value; RaisePropertyChanged(() => StrokeColor); } }
+            set { if (strokeColor != value) { strokeColor = value; NotifyColor(() => StrokeColor); } }
         }
 
         PelnoDor disabledColor;
         public PelnoDor DisabledColor
         {
             get { return disabledColor; }
-            set { if (disabledColor != value) { disabledColor = value; RaisePropertyChanged(() => DisabledColor); } }
+            set { if (disabledColor != value) { disabledColor = value; NotifyColor(() => DisabledColor); } }
         }
 
         /// <summary>
@@ -160,5 +175,69 @@
         /// </summary>
         public MvxCommand<float> SlideChanging { get; set; }
         public MvxCommand<float> SlideChanged { get; set; }
+
+        /// <summary>
+        /// Number of ApplyColors calls in progress. Zero means color changes are notified at once.
+        /// </summary>
+        private int colorHoldDepth;
+
+        /// <summary>
+        /// Names of the colors changed while held, each listed once, in order of first change.
+        /// </summary>
+        private readonly List<string> heldColorChanges = new List<string>();
+
+        /// <summary>
+        /// Runs the given color assignments as one step: bindings are notified only after all of
+        /// them are in place, once per changed color. Calls may be nested; the outermost one
+        /// notifies. If the assignments throw, the colors already stored are still notified.
+        /// A color that is changed and then put back is notified too. Properties other than colors
+        /// are not held.
+        /// </summary>
+        public void ApplyColors(Action assignments)
+        {
+            colorHoldDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                colorHoldDepth--;
+                if (colorHoldDepth == 0)
+                {
+                    RaiseHeldColorChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies a color change, or records it while ApplyColors is running.
+        /// </summary>
+        private void NotifyColor(Expression<Func<PelnoDor>> property)
+        {
+            if (colorHoldDepth == 0)
+            {
+                RaisePropertyChanged(property);
+                return;
+            }
+
+            string name = ((MemberExpression)property.Body).Member.Name;
+            if (!heldColorChanges.Contains(name))
+            {
+                heldColorChanges.Add(name);
+            }
+        }
+
+        private void RaiseHeldColorChanges()
+        {
+            // Cleared before raising, since a handler may assign colors or call ApplyColors itself.
+            string[] names = heldColorChanges.ToArray();
+            heldColorChanges.Clear();
+
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
     }
 }
